Every popup plays the same show sound, and popups close in silence. The faded background can be chosen per popup in the inspector, but the sound cannot, so a reward popup sounds just like a plain notice and a popup with its own audio cannot stop the generic one from playing over it. Let each popup choose its show sound or turn it off, and optionally play a sound of its choice when its dismissal starts. Popups that nobody reconfigures must sound exactly as they do now: the usual show sound, and nothing on dismiss.

When a popup starts to show, on_show_start calls the inherited version, runs the registered callback, plays SoundType.UIPopupShow and then enables the faded background. The sound is a literal in the base class, so every popup that goes through this method gets it. The background right beside it is different: it comes from m_faded_background_type, a serialized field that each prefab can set. On dismiss, on_dismiss_start only calls the inherited version and disables the background, so this class gives the closing side no sound at all.

The need follows from that asymmetry. The show sound is as much a presentation choice as the background, yet a designer can only set one of them. A subclass cannot easily get around it either. If it overrides on_show_start and calls the base, the generic sound plays anyway. If it skips the base call, it loses the callback and the background too. So the choice has to be made in the base class, at the point where the sound is played.

I will follow the pattern the file already has for the background: protected serialized fields with an initial value. The alternative the code suggests is a virtual property per subclass, as with the incentive sources. That suits values that belong to a class, but a sound is something people tune on the prefab, and a property would need a code change for each popup. Because the fields are protected, a subclass can still assign them in code before the show starts if it has to.

Each direction gets a flag and a sound, rather than a special sound value that means silence. I don't know whether SoundType has a member meaning none, and adding one would reach beyond this class. A flag also reads plainly in the inspector. The show flag starts as true with UIPopupShow and the dismiss flag starts as false. The dismiss sound needs some starting value, and UIPopupShow is the only member I can rely on here, so ticking the dismiss box without picking a sound plays the show sound. The field comment should say so, since it could surprise someone.

Existing prefabs are the main compatibility concern. They hold no data for the new fields, and Unity keeps the field initialiser when a serialized value is absent, so they load with the show sound on and the dismiss sound off. Take a popup nobody has touched: today, showing it plays UIPopupShow and dismissing it plays nothing here, and afterwards both are the same. Now take a popup whose show flag is cleared and whose dismiss flag is set with the dismiss sound left alone. Today it plays UIPopupShow on show and nothing on dismiss; afterwards it is silent on show and plays UIPopupShow when its dismissal starts.

The order of the steps matters a little. On show, the sound stays between the callback and the background, so the callback still runs first, though it cannot assign the protected fields from outside the class. On dismiss, I place the sound after the inherited call and before the background is disabled, which mirrors the show side. The background calls sit outside the flags, so muting a popup never affects its fade.

PopupCloudSaveRestore and PopupVideoEventState override on_dismiss_start. They only get a dismiss sound if they call the base version, which they probably do, because the background is already disabled there; that should still be checked before anyone turns the option on for them. Unity also complains when a subclass serializes a field with the same name as one in its base, so I give the new fields names containing popup and will search the subclasses for clashes. The comment at the top of the file describes a fixed show sound and has to change with the behaviour.

A test should pin down four cases: an untouched popup plays UIPopupShow once on show and nothing on dismiss; a popup with another show sound plays only that one; a popup with the show flag cleared plays nothing but still runs the callback and gets its background; and a popup with the dismiss flag set plays its chosen sound once when dismissal starts, with the background still disabled afterwards.

@@ -1,6 +1,7 @@
 /*
- * Base for all popups. On show start it runs one registered static callback, plays the show sound
- * and enables a faded background of the serialized type; on dismiss start it disables that
+ * Base for all popups. On show start it runs one registered static callback, plays the serialized
+ * show sound unless that is turned off, and enables a faded background of the serialized type; on
+ * dismiss start it plays the serialized dismiss sound if that is turned on, and disables that
  * background. Show-complete and dismiss-complete raise static events that any subscriber receives
  * for every popup. The incentive button clicks dismiss with a per-subclass source before running
  * the inherited click handling.
@@ -66,9 +67,19 @@
     #endregion
 
     #region Virtual
+        /// <summary>
+        /// Subclasses that override this must call the base version, otherwise the dismiss sound
+        /// is skipped and the faded background stays enabled.
+        /// </summary>
         protected override void on_dismiss_start()
         {
             base.on_dismiss_start();
+
+            if (m_play_popup_dismiss_sound)
+            {
+                SoundManager.play_sound(m_popup_dismiss_sound);
+            }
+
             UIManager.disable_faded_background(this, FadedBackgroundType);
         }
 
@@ -101,7 +112,12 @@
             base.on_show_start();
 
             on_show_start_callback(this);
-            SoundManager.play_sound(SoundType.UIPopupShow);
+
+            if (m_play_popup_show_sound)
+            {
+                SoundManager.play_sound(m_popup_show_sound);
+            }
+
             UIManager.enable_faded_background(this, FadedBackgroundType);
         }
 
@@ -124,6 +140,20 @@
 
     #region Fields
         [SerializeField] protected FadedBackgroundType m_faded_background_type = FadedBackgroundType.Popup;
+
+        /// <summary>
+        /// Sound played on show start. Clear the flag for popups that bring their own audio.
+        /// </summary>
+        [SerializeField] protected bool m_play_popup_show_sound = true;
+        [SerializeField] protected SoundType m_popup_show_sound = SoundType.UIPopupShow;
+
+        /// <summary>
+        /// Sound played on dismiss start, off by default. It starts out as the show sound, so pick
+        /// another one when setting the flag if the two should differ.
+        /// </summary>
+        [SerializeField] protected bool m_play_popup_dismiss_sound = false;
+        [SerializeField] protected SoundType m_popup_dismiss_sound = SoundType.UIPopupShow;
+
         private static Action<PopupBase> on_show_start_callback = null;
     #endregion
 }
